The openings updater cannot be paused once it is registered. Every geometry change to any non-type element goes through Openings.OnChanged for the rest of the session. During large batch edits, imports or manual clean-up of openings, users have no way to stop openings from being moved or resized behind their backs, short of removing the add-in. Other code in the add-in, such as a ribbon command, needs a way to switch the automatic update off and back on for the current session, and to ask whether it is currently active. Registration itself must keep behaving as it does today.

Right now `Register` builds an `OpeningUpdater` from `app.ActiveAddInId` and returns early if that id is already registered. Otherwise it registers the updater as optional and adds one trigger: `ElementIsElementTypeFilter(true)` combined with `Element.GetChangeTypeGeometry()`. The updater is enabled from then on. Nothing in the class exposes any switch, and its id is exposed only through an instance's `GetUpdaterId`, so the only code able to influence it is Revit itself.

The cause of the gap is simple. The `UpdaterId` only exists inside the local `u` in `Register` and the private `id` field of that instance. Once `Register` returns, nothing else in the add-in can reach the id. Both `UpdaterRegistry.EnableUpdater`/`DisableUpdater` and `IsUpdaterEnabled` need that id. The id is deterministic, since it is the add-in id plus the fixed Guid, but other callers do not have the `AddInId` at hand. Keeping the id once is cleaner than making every caller rebuild it.

I plan to keep a private static `registeredId` and set it in `Register`. I set it before the `IsUpdaterRegistered` early return, so that a second `Register` call still leaves the field populated. On top of it I add two public static members. `SetEnabled(bool)` asks Revit to enable or disable the updater and reports whether it ended up in the requested state. `IsEnabled()` reports whether it is registered and currently enabled. Both follow the file's habit of never letting an exception escape into Revit: they catch and answer `false`.

I considered two other routes. One is a static flag checked at the top of `Execute` that skips the call to `Openings.OnChanged`. It looks like less code, but Revit would still fire the trigger and run the updater on every geometry change. The "paused" state would also be invisible to Revit's own updater management. The other route is removing the trigger with `UpdaterRegistry.RemoveAllTriggers` and re-adding it on resume. That duplicates the trigger definition in a second place, and the two copies can drift apart. Using Revit's own enable/disable keeps the trigger in one place and costs nothing while the updater is off.

There are a few edge cases to cover. If `Register` has never run, `registeredId` is null, so `SetEnabled` returns `false` and `IsEnabled` returns `false` without calling into the registry. If `Register` set the field but `RegisterUpdater` then threw and was swallowed, the id exists but nothing is registered. That is why both methods also check `IsUpdaterRegistered` before touching the enabled state. Calling `IsUpdaterEnabled` or `EnableUpdater` on an unregistered id would otherwise throw. If Revit refuses the switch, for instance when it is attempted from inside an updater's own execution, the exception is caught and `SetEnabled` reports `false` rather than claiming success.

Here are two examples. First, suppose a command calls `SetEnabled(false)` after startup registration succeeded. Today that is impossible, and a later wall move still runs `Openings.OnChanged(doc, {wallId})`. With the new lines, `DisableUpdater(registeredId)` runs, `IsUpdaterEnabled` returns `false`, and the comparison with the requested `false` yields `true`. The same wall move no longer reaches `Execute`. Second, suppose `SetEnabled(true)` is called in a session where `Register` never ran. `registeredId` is null, so the method returns `false` and nothing else happens.

One behavioural consequence belongs in the doc comments. Geometry changes made while the updater is disabled are not queued and replayed. Openings only catch up the next time their references change geometry with the updater enabled. The disabled state lasts for the session only, because nothing is stored in the document. Disabling does not affect the optional flag either, so documents still open without the add-in.

Callers that exist today are unaffected. `App` and the host stub both call `Register(app)` / `Register(ui)` exactly as before. `Register` keeps its signature, its early return and its trigger. The only new side effect is the assignment to the static field. `Execute`, the priority, the name and the additional information stay as they are. I also extend the header comment and the class summary so they describe the new switch, and I do not touch the existing statements about the trigger, which remain true.

A test against the Revit host stub should pin down several things. `IsEnabled()` is `false` before `Register` and `true` after it. `SetEnabled(false)` returns `true` and flips `IsEnabled()` to `false`, and `SetEnabled(true)` restores it. `SetEnabled` before any `Register` returns `false`. Calling `Register` twice still leaves both switches working, which checks that the field is set ahead of the early return.

@@ -2,7 +2,8 @@
  * Registers a Revit dynamic updater that passes the document and the modified element ids to
  * Openings.OnChanged whenever a non-type element's geometry changes. Register builds the updater
  * from the add-in id, skips everything if that id is already registered, then adds one geometry
- * trigger.
+ * trigger. Once Register has run, SetEnabled and IsEnabled let other code in the add-in suspend and
+ * resume the updater for the current session.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -17,10 +18,17 @@
     ///
     /// The trigger uses the geometry-change-type filter only, on non-type
     /// elements.
+    ///
+    /// The updater can be switched off and on for the session (e.g. during
+    /// batch edits); geometry changes made while it is off are not replayed.
     /// </summary>
     public class OpeningUpdater : IUpdater
     {
         private readonly UpdaterId id;
+
+        // Set by Register so the static switches below can reach the
+        // updater without an instance; null until Register has run.
+        private static UpdaterId registeredId;
 
         public OpeningUpdater(AddInId addin)
         {
@@ -59,6 +67,9 @@
             try
             {
                 OpeningUpdater u = new OpeningUpdater(app.ActiveAddInId);
+                // Remember the id even when it is already registered, so the
+                // enable / disable switches work after a repeated Register call.
+                registeredId = u.GetUpdaterId();
                 // RegisterUpdater raises an exception for an id already registered, so this early
                 // return prevents that.
                 if (UpdaterRegistry.IsUpdaterRegistered(u.GetUpdaterId()))
@@ -74,5 +85,48 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Turns the automatic opening update on or off for the rest of the
+        /// session. Returns true when the updater ends up in the requested
+        /// state, false when Register has not run or Revit refuses the switch.
+        /// </summary>
+        public static bool SetEnabled(bool enabled)
+        {
+            try
+            {
+                if (registeredId == null ||
+                    !UpdaterRegistry.IsUpdaterRegistered(registeredId))
+                    return false;
+
+                if (enabled)
+                    UpdaterRegistry.EnableUpdater(registeredId);
+                else
+                    UpdaterRegistry.DisableUpdater(registeredId);
+
+                return UpdaterRegistry.IsUpdaterEnabled(registeredId) == enabled;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the updater is registered and currently enabled.
+        /// </summary>
+        public static bool IsEnabled()
+        {
+            try
+            {
+                return registeredId != null &&
+                       UpdaterRegistry.IsUpdaterRegistered(registeredId) &&
+                       UpdaterRegistry.IsUpdaterEnabled(registeredId);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
